The guild dialog keeps no track of the player's unsaved entries. When creating a guild, closing the dialog before the guild exists throws away the typed name and both selections, and the next opening starts from defaults. When editing a guild, the blue button can be pressed with nothing changed, which sends a pointless update.

Unfinished create entries should come back the next time the create dialog opens in the same session, and be forgotten once the guild is created. In settings mode the blue button should be available only while the name is long enough and something differs from the guild's stored settings.

The dialog serves two modes, and both suffer from the same gap: nothing in it describes the player's entries as a whole. There is a `_guildName` that only seeds the label, an `_activity` and a `_join` that the pickers overwrite, and the name itself lives in `_labelGuildName.text`. With the state spread like that, neither mode can answer a simple question about what has been entered so far.

In create mode, `Init_GuildCreate` always assigns an empty name, `ActivityType.ALL` and `JoinConditionType.FREE`. The entries belong to the instance, so a dialog closed before creation takes them with it. A rejected name makes this worse if the press also closes the dialog, which I have not confirmed, because then the activity and join choices are lost along with the name.

In settings mode, `Init_GuildSetting` copies the guild's values into the same three fields and leaves the blue button alone. The only later check that changes the button's state is `ValidateGuildNameLength`, which looks at length and nothing else. Once a picker overwrites `_activity`, the stored value is gone from the dialog, so a comparison is impossible even in principle. I need the starting values to survive next to the current ones.

I therefore want one small value type holding name, activity and join condition, used three ways: `_entered` for the current entries, `_stored` for what the guild has on the server, and `_createDraft` for unfinished create entries. Making it a struct means that assigning one to another takes a copy. That matters here, because `_stored = _entered` has to give a baseline that later picker choices cannot alter.

`_stored` is nullable, and null means create mode, where there is nothing to compare with. The rule for the blue button then fits in one method, `CanSubmit`: the name must reach `MIN_GUILD_NAME_LENGTH`, and if stored values exist, the entries must differ from them. Both the button state and the two click handlers use that method, so the button and the send path cannot disagree.

Take a guild named "Dragons" with activity ALL and join condition FREE. Under the present lines the settings dialog opens with the button untouched, and pressing it passes the empty-name guard and, if the word review accepts the name, sends an update with identical values. Under the new lines the name has 7 characters, which is enough, but `IsSameAs` is true, so the button starts disabled. Typing "Dragonz" enables it, and restoring "Dragons" disables it again. Changing only the activity also enables it, with the name untouched.

Now take a create dialog where the player types "Ax", picks the activity whose value is 3, and closes. Today the next create dialog shows an empty name, ALL and FREE, with the blue button disabled. With the draft it shows "Ax" and the activity with value 3, and since 2 is not below the minimum of 2, the button starts enabled. A one-character draft such as "A" is restored too, but the button stays disabled until another character arrives.

The draft is a static field, because the component is built anew for every dialog and an instance field would not outlive it. I considered saving it to disk, but that would introduce a stored format for something that only needs to last while the player looks around. The cost of a static is that the draft stays until a guild is created or the game is closed. I accept that, since the player can see and edit every restored value.

Clearing the draft needs care. It has to happen when the create task's `Connect` calls back, before the caller's action runs, so that anything the caller does already sees an empty draft. The input's change and deselect handlers might still fire while the dialog is being torn down, which would write the draft back. So `_keepsDraft` is switched off at the same moment. The callback ignores the result code today, and I keep that; if it can also run on failure, the draft is lost in that case, which is no worse than now.

An alternative would be to save the draft only on cancel, through a close handler on the dialog. That depends on which paths raise the handler, and a rejected name might not be one of them. Recording at each entry is simpler: the name is recorded in `ValidateGuildNameLength`, and the two selections in `SetActivity` and `SetJoinCondition`. Settings mode sets `_keepsDraft` to false, so editing a guild cannot leak its name into a later create dialog.

The name still comes from `_labelGuildName.text`, as it does now. The click handlers record it once more before asking `CanSubmit`, so the value sent is the one in the label at the moment of the press, even if the last change event were missed. `ValidateGuildNameLength` is public, so I keep its name and signature. It gains the recording step but still ends by setting the blue button.

The pickers need attention as well, since a choice there can now enable or disable the blue button. The setters refresh it, but the decision handler runs `onUpdateIndex` before `_dialog.ReOpen()`, and I have not checked whether reopening resets button states. Refreshing once more after the reopen removes that doubt. The decision and close handlers already perform the same two calls, so a shared `ReturnFromPicker` is the natural home for it, and the order of reopening and then calling `InactiveBackView` is kept.

For callers the surface is unchanged. The guild search screen passes an `Action` to `Create_GuildCreate`, and the guild information screen uses `Create_GuildSetting`; both keep their signatures. The tasks receive the same three parameters in the same order, and the word review keeps its third argument of 2 for create and 3 for update. The visible differences are the restored create entries and the settings button being unavailable when nothing has changed.

A test should pin down the button rule first: same values disabled, each single difference enabled, a reverted difference disabled, and a one-character name disabled even though it differs. For the draft it should check that closing and reopening create mode restores all three values, that the create callback clears them before the caller's action runs, that a later change event does not bring them back, and that settings mode leaves the draft alone. Opening a picker and closing it without a choice should also leave the button as it was.

@@ -1,12 +1,13 @@
 /*
  * Builds one dialog for both creating a guild and editing an existing guild's settings. Both modes
- * share the name, activity and join-condition controls, filled either from defaults or from a
- * guild's details. A static factory loads the prefab, wraps it in a medium dialog and then calls
- * an Init method, which sets the title, the blue button's handler and the starting values. Start
- * runs later, so it copies those values into labels and wires the controls. The selectors open a
+ * share the name, activity and join-condition controls. What the player has entered is held in one
+ * set of values, which starts from a guild's details, from an unfinished earlier create dialog, or
+ * from defaults. A static factory loads the prefab, wraps it in a medium dialog and then calls an
+ * Init method, which sets the title, the blue button's handler and the starting values. Start runs
+ * later, so it copies those values into labels and wires the controls. The selectors open a
  * drum-roll picker while this dialog is hidden, and the blue button sends a create or update task
- * after a word check. In settings mode, a breakup button asks for confirmation and then sends a
- * breakup task.
+ * after a word check. In settings mode the blue button needs a difference from the stored values,
+ * and a breakup button asks for confirmation and then sends a breakup task.
  */
 using Cute;
 using System;
@@ -52,12 +53,57 @@
 		private DialogBase _dialog;
 
 		/// <summary>
-		/// Start copies these starting values into the labels. The pickers then keep _activity and
-		/// _join up to date, but the name sent to the server is read from _labelGuildName.
-		/// </summary>
-		private string _guildName;
-		private GuildDetailInfo.ActivityType _activity;
-		private GuildDetailInfo.JoinConditionType _join;
+		/// One complete set of the values this dialog edits. It is a struct so that assigning it
+		/// takes a copy, and a kept set is not altered by later entries.
+		/// </summary>
+		private struct SettingValues
+		{
+			public string Name;
+			public GuildDetailInfo.ActivityType Activity;
+			public GuildDetailInfo.JoinConditionType Join;
+
+			public SettingValues(string name, GuildDetailInfo.ActivityType activity, GuildDetailInfo.JoinConditionType join)
+			{
+				Name = name ?? string.Empty;
+				Activity = activity;
+				Join = join;
+			}
+
+			/// <summary>
+			/// True when all three values match. Names are compared exactly, including case.
+			/// </summary>
+			public bool IsSameAs(SettingValues other)
+			{
+				return Name == other.Name
+					&& Activity == other.Activity
+					&& Join == other.Join;
+			}
+		}
+
+		/// <summary>
+		/// The entries of a create dialog that has not led to a guild yet. It is static because
+		/// every dialog is a new instance. It is null when there is nothing to restore.
+		/// </summary>
+		private static SettingValues? _createDraft;
+
+		/// <summary>
+		/// What the player has entered so far, and what is sent to the server. An Init method
+		/// fills it, Start copies it into the labels, and the name input and the pickers then keep
+		/// it up to date.
+		/// </summary>
+		private SettingValues _entered;
+
+		/// <summary>
+		/// The guild's settings as they were when the dialog opened. Null in create mode, where
+		/// there is nothing to compare the entries with.
+		/// </summary>
+		private SettingValues? _stored;
+
+		/// <summary>
+		/// True while entries should be copied to _createDraft: in create mode, until the create
+		/// task's Connect calls back.
+		/// </summary>
+		private bool _keepsDraft;
 
 		/// <summary>
 		/// Set only in settings mode. It is passed directly to the breakup task's Connect as its
@@ -67,7 +113,8 @@
 
 		/// <summary>
 		/// Entry point for a new guild. The callback takes no arguments and runs when the create
-		/// task's Connect calls back.
+		/// task's Connect calls back. Entries from an earlier create dialog that was closed before
+		/// that point are shown again.
 		/// </summary>
 		public static void Create_GuildCreate(Action OnSuccessGuildCreate)
 		{
@@ -114,24 +161,36 @@
 			_dialog.SetButtonText(Data.SystemText.Get("Guild_Find_List_0012"));
 			_dialog.SetButtonDelegate(() => { OnClickGuildCreate(OnSuccessGuildCreate); }, null, null, null, null);
 
-			// An empty name, activity ALL and join condition FREE are the defaults that Start
-			// shows.
-			_guildName = string.Empty;
-			_activity = GuildDetailInfo.ActivityType.ALL;
-			_join = GuildDetailInfo.JoinConditionType.FREE;
+			_stored = null;
+			_keepsDraft = true;
+
+			// Unfinished entries are restored. Without any, an empty name, activity ALL and join
+			// condition FREE are the defaults that Start shows.
+			if (_createDraft.HasValue)
+			{
+				_entered = _createDraft.Value;
+			}
+			else
+			{
+				_entered = new SettingValues(
+					string.Empty,
+					GuildDetailInfo.ActivityType.ALL,
+					GuildDetailInfo.JoinConditionType.FREE);
+			}
 
 			_labelNoticeText.gameObject.SetActive(true);
-			// The blue button starts disabled because the name is empty. ValidateGuildNameLength
-			// enables it once the name reaches the minimum length.
-			_dialog.SetButtonDisable(true, false, false, false);
+			// With the default empty name the blue button starts disabled. A restored name that is
+			// long enough enables it at once.
+			UpdateBlueButton();
 
 			// Create mode hides the breakup section.
 			_rootBreakupObj.gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Unlike create mode, the blue button is not disabled here, so the existing name can be
-		/// saved unchanged.
+		/// The guild's details are both the starting entries and the values they are compared with,
+		/// so the blue button starts disabled. The existing name can still be saved unchanged
+		/// together with a new activity or join condition.
 		/// </summary>
 		private void Init_GuildSetting(Action<GuildDetailInfo> OnSuccessUpdateSettings, Action<NetworkTask.ResultCode> OnSuccessBreakupTask, GuildDetailInfo guildDetailInfo)
 		{
@@ -141,9 +200,14 @@
 			_dialog.SetButtonText(Data.SystemText.Get("Common_0003"));
 			_dialog.SetButtonDelegate(() => { OnClickUpdateSettings(OnSuccessUpdateSettings); }, null, null, null, null);
 
-			_guildName = guildDetailInfo.GuildName;
-			_activity = guildDetailInfo.Activity;
-			_join = guildDetailInfo.JoinCondition;
+			_entered = new SettingValues(
+				guildDetailInfo.GuildName,
+				guildDetailInfo.Activity,
+				guildDetailInfo.JoinCondition);
+			_stored = _entered;
+			// A guild's own settings must never turn up in a later create dialog.
+			_keepsDraft = false;
+			UpdateBlueButton();
 
 			_labelNoticeText.gameObject.SetActive(false);
 
@@ -157,9 +221,9 @@
 		/// </summary>
 		private void Start()
 		{
-			_labelGuildName.text = _guildName;
-			SetActivity(_activity);
-			SetJoinCondition(_join);
+			_labelGuildName.text = _entered.Name;
+			SetActivity(_entered.Activity);
+			SetJoinCondition(_entered.Join);
 
 			_btnSelectActivity.onClick.Clear();
 			_btnSelectActivity.onClick.Add(new EventDelegate(() => { OnClickSelectActivity(); }));
@@ -178,14 +242,16 @@
 
 		private void OnClickGuildCreate(Action onSuccessGuildCreate)
 		{
-			// The name is read from the label, not from _guildName. An empty name makes the click
-			// do nothing.
-			if (string.IsNullOrEmpty(_labelGuildName.text))
+			// The label is read once more, so the name sent is the one shown at the click. Entries
+			// that may not be submitted make the click do nothing.
+			RecordGuildName();
+			if (!CanSubmit())
 				return;
 
 			// If ReviewNickname rejects the name, an NG-word error is shown and no network call is
-			// made. The third argument is 2 here and 3 in the update path.
-			if (!EnvSDK.instance.ReviewNickname(_labelGuildName.text, null, 2))
+			// made. The draft is kept, so the other entries are not lost with the name. The third
+			// argument is 2 here and 3 in the update path.
+			if (!EnvSDK.instance.ReviewNickname(_entered.Name, null, 2))
 			{
 				ErrorDialog.Dialog.Create(SystemErrorCode.SE_NG_WORD_INCLUDE);
 				return;
@@ -193,27 +259,30 @@
 
 			var task = new GuildCreateTask();
 			// Activity and join condition are sent as their enum's int values.
-			task.SetParameter(_labelGuildName.text, (int)_activity, (int)_join);
+			task.SetParameter(_entered.Name, (int)_entered.Activity, (int)_entered.Join);
 			// The result code passed to this callback is not inspected here.
 			StartCoroutine(Toolbox.NetworkManager.Connect(task, (code) =>
 			{
+				// Forgotten before the caller is told, so nothing the caller opens can show it.
+				DiscardCreateDraft();
 				onSuccessGuildCreate.Call();
 			}));
 		}
 
 		private void OnClickUpdateSettings(Action<GuildDetailInfo> OnSuccessUpdateSettings)
 		{
-			if (string.IsNullOrEmpty(_labelGuildName.text))
+			RecordGuildName();
+			if (!CanSubmit())
 				return;
 
-			if (!EnvSDK.instance.ReviewNickname(_labelGuildName.text, null, 3))
+			if (!EnvSDK.instance.ReviewNickname(_entered.Name, null, 3))
 			{
 				ErrorDialog.Dialog.Create(SystemErrorCode.SE_NG_WORD_INCLUDE);
 				return;
 			}
 
 			var task = new GuildUpdateTask();
-			task.SetParameter(_labelGuildName.text, (int)_activity, (int)_join);
+			task.SetParameter(_entered.Name, (int)_entered.Activity, (int)_entered.Join);
 			StartCoroutine(Toolbox.NetworkManager.Connect(task, (code) =>
 			{
 				// DetailInfo is read from the task only after Connect calls back, and is then
@@ -223,19 +292,61 @@
 		}
 
 		/// <summary>
-		/// Only the first argument of SetButtonDisable changes. Example: a one-character name gives
-		/// 1 &lt; 2, which disables it; a two-character name enables it.
+		/// Records the name shown in the label and then sets the blue button to match the entries;
+		/// see CanSubmit for the rule.
 		/// </summary>
 		public void ValidateGuildNameLength()
 		{
-			if (_labelGuildName.text.Length < MIN_GUILD_NAME_LENGTH)
-			{
-				_dialog.SetButtonDisable(true, false, false, false);
-			}
-			else
-			{
-				_dialog.SetButtonDisable(false, false, false, false);
-			}
+			RecordGuildName();
+			UpdateBlueButton();
+		}
+
+		private void RecordGuildName()
+		{
+			_entered.Name = _labelGuildName.text;
+			SaveCreateDraft();
+		}
+
+		/// <summary>
+		/// The one rule for both the blue button and its click handlers. Example: a one-character
+		/// name gives 1 &lt; 2, which is never accepted. A two-character name is accepted in create
+		/// mode, and in settings mode only if some value differs from the stored ones.
+		/// </summary>
+		private bool CanSubmit()
+		{
+			if (_entered.Name.Length < MIN_GUILD_NAME_LENGTH)
+				return false;
+
+			return !_stored.HasValue || !_entered.IsSameAs(_stored.Value);
+		}
+
+		/// <summary>
+		/// Only the first argument of SetButtonDisable changes; it belongs to the blue button.
+		/// </summary>
+		private void UpdateBlueButton()
+		{
+			_dialog.SetButtonDisable(!CanSubmit(), false, false, false);
+		}
+
+		/// <summary>
+		/// Called after every entry. Does nothing in settings mode or once the guild is created.
+		/// </summary>
+		private void SaveCreateDraft()
+		{
+			if (_keepsDraft)
+			{
+				_createDraft = _entered;
+			}
+		}
+
+		/// <summary>
+		/// Also stops further saving, so an input event raised while the dialog closes cannot
+		/// bring the draft back.
+		/// </summary>
+		private void DiscardCreateDraft()
+		{
+			_keepsDraft = false;
+			_createDraft = null;
 		}
 
 		private void OnClickSelectActivity()
@@ -246,7 +357,7 @@
 			// The enum value is mapped to a zero-based picker row by subtracting one, and the
 			// chosen row is mapped back by adding one. For example, value 3 shows row 2, and
 			// picking row 2 sets value 3.
-			var currentIndex = ((int)_activity) - 1;
+			var currentIndex = ((int)_entered.Activity) - 1;
 
 			CreateDrumrollDialog(Data.SystemText.Get("Guild_Find_List_0002"), textList, currentIndex, (i) =>
 			{
@@ -260,7 +371,7 @@
 
 			var textList = GuildDetailInfo.GetJoinConditionTextList();
 			// Uses the same minus-one and plus-one mapping as the activity picker.
-			var currentIndex = ((int)_join) - 1;
+			var currentIndex = ((int)_entered.Join) - 1;
 
 			CreateDrumrollDialog(Data.SystemText.Get("Guild_Find_List_0003"), textList, currentIndex, (i) =>
 			{
@@ -293,30 +404,43 @@
 					onUpdateIndex.Call(index);
 				}
 
-				_dialog.ReOpen();
-				dia.InactiveBackView();
+				ReturnFromPicker(dia);
 			};
 			dia.onCloseWithoutSelect = () =>
 			{
-				_dialog.ReOpen();
-				dia.InactiveBackView();
+				ReturnFromPicker(dia);
 			};
 		}
 
 		/// <summary>
-		/// Keeps the field and its label in step. Start calls this for the initial value and the
-		/// picker calls it for a new choice.
+		/// The blue button is set again after the reopen, so its state matches the entries however
+		/// the picker was left.
+		/// </summary>
+		private void ReturnFromPicker(DialogBase picker)
+		{
+			_dialog.ReOpen();
+			UpdateBlueButton();
+			picker.InactiveBackView();
+		}
+
+		/// <summary>
+		/// Keeps the entry, its label, the create draft and the blue button in step. Start calls
+		/// this for the initial value and the picker calls it for a new choice.
 		/// </summary>
 		private void SetActivity(GuildDetailInfo.ActivityType type)
 		{
-			_activity = type;
+			_entered.Activity = type;
 			_labelActivity.text = GuildDetailInfo.GetActivityText(type);
+			SaveCreateDraft();
+			UpdateBlueButton();
 		}
 
 		private void SetJoinCondition(GuildDetailInfo.JoinConditionType type)
 		{
-			_join = type;
+			_entered.Join = type;
 			_labelJoinCondition.text = GuildDetailInfo.GetJoinConditionText(type);
+			SaveCreateDraft();
+			UpdateBlueButton();
 		}
 
 		private void OnClickBreakup()
